A single bad datagram is enough to stop device discovery from working. During a discovery scan, one reply that cannot be read, for example a device-alive reply with no TCP port in it, ends the scan on that interface. Every later reply from other devices is ignored. In the background listener, a malformed datagram or a handler that throws ends the listening thread for good, and that failure is easy to miss. Unreadable datagrams and failing handlers should be logged and skipped, and receiving should carry on. Only a failure of the socket itself should end it.

The class receives UDP in two places, and both let a problem with one datagram end all receiving. ListenLoop runs on the listener thread. It wraps the whole while loop in one try, and each pass does three things in one expression: client.Receive, building a Message from the bytes, and calling OnDeviceReceived. The catch sits outside the loop, so any exception from any of these stops the loop. The comments say so openly: "an exception from a handler ends the loop", and later "when a handler throws". After that the code falls through to client.Close(), and the listening socket is gone.

For ListenLoop this is harsh. The socket is still healthy, and StartListening is not called again by the loop itself. The listener stays dead until some caller restarts it. Nothing in the class reports this except the single log line "Discovery listening ended", and even that is written only when stopRequested is false. The listener answers discovery queries through SendMessage, so a dead loop probably means the host stops answering.

ReceiveDevices has the same shape. One try surrounds the while loop. Inside it sit EndReceive, Message.TypeFromHeader, the HostAliveResponseMessage parse, ReadDeviceInfo and the indexing of deviceInfo.TCPListPorts[0]. The comment right above that indexing admits that an empty port list throws and that "the catch below then ends receiving". The method summary repeats that any exception ends the loop. So one device that answers with an empty port list, or with a truncated datagram that the parser rejects, hides every device whose reply arrives later on that interface. A malformed answer from one device should not make discovery miss the working ones.

The fix in both places is the same idea. I separate the failure of the socket from the failure of one datagram. A failed receive still ends the loop. In ListenLoop that is how StopListening works: it sets the flag and closes the socket, and the blocked Receive then throws. In ReceiveDevices, EndReceive failing means the client is unusable. Reading the datagram and passing it on get their own try and catch inside the loop. A failure there is logged, that datagram is dropped, and the loop goes on receiving.

In ListenLoop I take the outer try apart. Each pass first calls client.Receive(ref remoteEndPoint) in a try whose catch keeps the existing behaviour exactly: it logs "Discovery listening ended: " with the exception information only when stopRequested is false, then leaves the loop with break. Building the Message and calling OnDeviceReceived then run in a second try. Its catch logs "Discovery datagram skipped: " with Tools.getExceptionInformation(ex) and continues. The final client.Close() stays after the loop, so the loop still closes its own socket on every way out. I reword the comments that promised the loop would end on a handler exception.

One alternative is to catch only around the handler call and still let a Message constructor failure end the loop. I reject it. The task is "one datagram must not stop the listener", and a datagram the Message constructor rejects is just as much one bad datagram as a handler that throws. Another alternative is to catch inside OnDeviceReceived. That would change a protected virtual method whose overrides might rely on seeing exceptions, and it still would not cover the Message constructor. Keeping the catch in ListenLoop leaves OnDeviceReceived untouched.

In ReceiveDevices the EndReceive call stays where it is, under the outer try. Everything after it moves into an inner try: reading the message type, the device-alive branch and the other-type branch. This means re-indenting that block. The inner catch logs a literal text in the style of the ListenLoop message, naming remoteEP, localAddress and the exception information. I don't reuse the StringTable entry of the outer catch, because its text belongs to the loop-ending case. The outer catch stays for BeginReceive and EndReceive failures and still ends the loop. The devices collected so far are still returned. I update the summary and the port-list comment to match.

The ordering inside the device-alive branch matters for what a skipped reply leaves behind. TCPListPorts[0] is read before list.Add, and so is everything else that is likely to throw: the parse and ReadDeviceInfo. When such a reply is skipped, nothing from it reaches the list. The only code after list.Add is the g_LogUDP log with deviceInfo.ToString(Concise: true). If that throws, the device is already in the list, stays there, and only the log line is lost. I think that is the right result.

Here is a concrete case for discovery with timeoutMs of 1000. Device A's device-alive reply has an empty port list and arrives at 200 ms. Device B's valid reply arrives at 500 ms. Today the indexing throws at 200 ms, the outer catch logs it, and the method returns an empty list for that address. B's datagram is never read, and DiscoverAsync later closes the client with it still queued. Under the new lines, A's reply is logged as skipped and the loop calls BeginReceive again. B is read and added at 500 ms. The wait then restarts as usual, so the method returns one device about 1500 ms after it started.

For the listener, suppose a three-byte datagram arrives that the Message constructor probably rejects, and a valid query follows a second later. Today the first datagram ends ListenLoop and closes the socket. The second one is never received, and the thread logs "Discovery listening ended". With the change, the first is logged as "Discovery datagram skipped" and the second reaches the handler normally. If the handler itself throws on the valid query, the same applies: it is logged and the loop waits for the next datagram.

There are some edge cases. If StopListening is called while a handler is running, the handler finishes. If it throws, that is logged as a skipped datagram. The while condition then sees stopRequested and the loop exits and closes the socket, just as a stop does today. When a new StartListening replaces the socket, the old loop's Receive still fails on the closed socket and ends that loop, so only one loop keeps running. A stream of bad replies during discovery keeps restarting the timed wait. Replies of other message types already did that, so the worst-case length of a scan does not change.

Nothing else in the class changes. OnDeviceReceived, SendMessage, StopListening, DiscoverAsync and the address helpers keep their signatures and behaviour. Callers still construct the class, add a handler, call StartListening(MyIP()), StopListening and SendMessage(reply) exactly as before. remoteEndPoint is still written by every Receive, including the receive of a datagram that is later skipped. So SendMessage replies to the sender of the last datagram received, as its comment says. The file header gets one sentence saying that unreadable datagrams and failing handlers are logged and skipped.

The catch variable in each new inner catch is named ex. That does not clash with the outer catch's ex in ReceiveDevices, because the outer catch clause does not enclose the try block. In ListenLoop the two catches are siblings inside the loop body, so the shared name is fine there too.

A test should pin down both loops. For discovery, send the query to a loopback group so that only loopback is used. Answer with a device-alive reply with an empty port list, then a valid one, and assert that exactly the valid device comes back. For the listener, register a handler that throws on its first call. Send two datagrams to DiscoveryPort and assert that the handler sees both. Then call StopListening and assert that no "listening ended" line is logged.

@@ -6,7 +6,8 @@
  * merged without duplicates. Separately, StartListening binds a socket on DiscoveryPort and runs
  * ListenLoop on its own thread, raising the device-received handlers for every datagram. The
  * sender of the last datagram is kept in remoteEndPoint, which SendMessage and GetLocalAddress
- * read.
+ * read. In both places a datagram that cannot be read, or a handler that throws, is logged and
+ * skipped; only a failure of the receive itself ends the receiving.
  */
 using PRIBEVIO;
 using PRIBEVIO.Messaging;
@@ -112,25 +113,38 @@
 		private void ListenLoop(object state)
 		{
 			UdpClient client = (UdpClient)state;
-			try
-			{
-				while (!stopRequested)
+			while (!stopRequested)
+			{
+				byte[] datagram;
+				try
 				{
 					// Receive blocks until a datagram arrives and writes the sender into
-					// remoteEndPoint. Handlers run synchronously here, so a slow handler delays
-					// the next receive, and an exception from a handler ends the loop.
-					OnDeviceReceived(new MessageEventArgs(new Message(client.Receive(ref remoteEndPoint), 0)));
-				}
-			}
-			catch (Exception ex)
-			{
-				if (!stopRequested)
-				{
-					DeviceAPI.WriteLog("Discovery listening ended: " + Tools.getExceptionInformation(ex));
+					// remoteEndPoint. A failure here, for example after StopListening closes the
+					// socket, ends the loop.
+					datagram = client.Receive(ref remoteEndPoint);
+				}
+				catch (Exception ex)
+				{
+					if (!stopRequested)
+					{
+						DeviceAPI.WriteLog("Discovery listening ended: " + Tools.getExceptionInformation(ex));
+					}
+					break;
+				}
+				try
+				{
+					// Handlers run synchronously here, so a slow handler delays the next receive.
+					// A datagram that cannot be read, or a handler that throws, is logged and
+					// skipped, and the loop goes on receiving.
+					OnDeviceReceived(new MessageEventArgs(new Message(datagram, 0)));
+				}
+				catch (Exception ex)
+				{
+					DeviceAPI.WriteLog("Discovery datagram skipped: " + Tools.getExceptionInformation(ex));
 				}
 			}
 			// The loop ends only when Receive throws, for example after StopListening closes the
-			// socket, or when a handler throws. Either way the listener of this loop is closed.
+			// socket, or when a stop was requested. Either way the listener of this loop is closed.
 			client.Close();
 		}
 		/// <summary>
@@ -165,8 +179,9 @@
 		/// Has no await, so it runs to completion before the caller gets its already finished task.
 		/// It receives until no datagram arrives within timeoutMs, and the wait restarts after each
 		/// datagram. With a 1000 ms timeout and replies at 200 ms and 700 ms, it returns about 1700
-		/// ms after starting. Any exception ends the loop, and the devices collected so far are
-		/// still returned.
+		/// ms after starting. A reply that cannot be read is logged and skipped, and the wait
+		/// restarts as after any other datagram. Only a failure of the receive itself ends the
+		/// loop, and the devices collected so far are still returned.
 		/// </summary>
 		private async Task<List<DeviceInfo>> ReceiveDevices(UdpClient client, IPEndPoint localEndPoint, string localAddress, int timeoutMs)
 		{
@@ -195,39 +210,48 @@
 						DeviceAPI.WriteLog(string.Format(StringTable.GetString1001(), localAddress, list.Count));
 					}
 					byte[] datagram = client.EndReceive(asyncResult, ref remoteEP);
-					Messages messageType = Message.TypeFromHeader(datagram, 0);
-					if (logDetails)
-					{
-						DeviceAPI.WriteLog(string.Format(StringTable.GetString1002(), datagram.Length, messageType));
-					}
-					if (messageType == Messages.DeviceAliveMessage)
-					{
-						HostAliveResponseMessage response = new HostAliveResponseMessage(datagram);
-						DeviceInfo deviceInfo = response.ReadDeviceInfo();
-						deviceInfo.TCPLocalIPEndPoint = localEndPoint;
-						deviceInfo.TCPLocalIPString = localAddress;
-						// The device endpoint is the reply's sender address with its port replaced
-						// by the first TCP port in the payload. An empty port list throws, and the
-						// catch below then ends receiving.
-						remoteEP.Port = deviceInfo.TCPListPorts[0];
-						deviceInfo.TCPDeviceIPEndPoint = remoteEP;
-						deviceInfo.TCPDeviceIPString = remoteEP.Address.ToString();
-						deviceInfo.TCPDeviceIPApipaString = (deviceInfo.TCPDeviceIPString.StartsWith(StringTable.StringAt677()) ? StringTable.StringAt678() : "");
-						// Devices still booting are left out of the result but are still logged
-						// when UDP logging is on.
-						if (deviceInfo.SystemState != DeviceInfo.SystemStates.SystemBooting)
-						{
-							list.Add(deviceInfo);
-						}
-						if (DeviceAPI.g_LogUDP)
-						{
-							DeviceAPI.WriteLog(StringTable.GetString1003() + deviceInfo.ToString(Concise: true));
-						}
-					}
-					else
-					{
-						// Any other message type is logged and skipped, and receiving continues.
-						DeviceAPI.WriteLog(string.Format(StringTable.GetString1004(), messageType, localAddress));
+					// Only a failure of the receive itself ends the loop. A reply that cannot be
+					// read is logged and skipped, and the wait for the next one starts again.
+					try
+					{
+						Messages messageType = Message.TypeFromHeader(datagram, 0);
+						if (logDetails)
+						{
+							DeviceAPI.WriteLog(string.Format(StringTable.GetString1002(), datagram.Length, messageType));
+						}
+						if (messageType == Messages.DeviceAliveMessage)
+						{
+							HostAliveResponseMessage response = new HostAliveResponseMessage(datagram);
+							DeviceInfo deviceInfo = response.ReadDeviceInfo();
+							deviceInfo.TCPLocalIPEndPoint = localEndPoint;
+							deviceInfo.TCPLocalIPString = localAddress;
+							// The device endpoint is the reply's sender address with its port
+							// replaced by the first TCP port in the payload. An empty port list
+							// throws, and the catch below skips that reply.
+							remoteEP.Port = deviceInfo.TCPListPorts[0];
+							deviceInfo.TCPDeviceIPEndPoint = remoteEP;
+							deviceInfo.TCPDeviceIPString = remoteEP.Address.ToString();
+							deviceInfo.TCPDeviceIPApipaString = (deviceInfo.TCPDeviceIPString.StartsWith(StringTable.StringAt677()) ? StringTable.StringAt678() : "");
+							// Devices still booting are left out of the result but are still logged
+							// when UDP logging is on.
+							if (deviceInfo.SystemState != DeviceInfo.SystemStates.SystemBooting)
+							{
+								list.Add(deviceInfo);
+							}
+							if (DeviceAPI.g_LogUDP)
+							{
+								DeviceAPI.WriteLog(StringTable.GetString1003() + deviceInfo.ToString(Concise: true));
+							}
+						}
+						else
+						{
+							// Any other message type is logged and skipped, and receiving continues.
+							DeviceAPI.WriteLog(string.Format(StringTable.GetString1004(), messageType, localAddress));
+						}
+					}
+					catch (Exception ex)
+					{
+						DeviceAPI.WriteLog("Discovery reply from " + remoteEP + " on " + localAddress + " skipped: " + Tools.getExceptionInformation(ex));
 					}
 				}
 			}
